The unit screen ignores the keyboard: changing tab or moving to another character always takes a mouse click. Please let Tab and Shift+Tab step forwards and backwards through the three tabs, wrapping at the ends, and let E and Q select the next and previous character on any tab. Players outfitting a whole party repeat these steps constantly. The existing buttons must keep behaving as they do.

The screen already overrides OnKeyUpdate, but its body is empty, so no key press has any effect here. The name suggests the modal framework calls it regularly while the screen is the active one. That makes it the natural place for shortcuts, and better than the Unity Update method, which would probably also react while a dialog is on top. I still have to check that OnKeyUpdate really is held back under a dialog and while input is locked.

Character stepping exists today only inside OnShiftUP and OnShiftDown. Each moves the selection through the matrix's data list, by 1 or by -1, and then hands the new Stack to _itemSetInfo and _unitSetList. Both take a ButtonEventData that they never read. Calling them from the keyboard would mean inventing an event argument, so I prefer to move the common body into a private method that takes the step. The two public handlers keep their signatures, since the scene wires them to buttons, and they pass the same 1 and -1 as before. Button clicks therefore go through the same three calls in the same order.

For the tabs I set _tabs.page and then call OnTab with the same value, so the tab control and the visible panel agree. If the page setter already raises the tab event, OnTab probably runs twice with one value, which should be harmless. The scene binds OnTab to exactly three tabs, so the step wraps at three. Adding the count before taking the remainder matters because C# gives a negative remainder for a negative operand. From page 2, Tab does nothing today; with the change it computes (2 + 1 + 3) % 3 and lands on page 0. From page 0, Shift+Tab computes (0 - 1 + 3) % 3 and lands on page 2, where a plain remainder would give -1.

I choose E and Q over the arrow keys because Unity's UI navigation commonly uses the arrows to move focus between buttons, and one press could then do two things. GetKeyDown limits each press to one step. If both letters go down in the same frame, E wins, so the selection never moves twice. With no selected character there is nothing to step from, so the keys are ignored when Stack is null; the buttons get no such check, and their behaviour stays as it is. Stepping also works on the unit and item tabs, where it is most useful because the control panels follow the selection. There the character panel is probably inactive, so I want to confirm that GetShiftIndex copes with that.

A test should pin down the wrap in both directions, a single step per press, and no movement without a selection. It should also check that E and the OnShiftUP button reach the same character from the same start, likewise Q and OnShiftDown, and that both control panels are given that character afterwards.

@@ -109,6 +109,33 @@
 
         public override void OnKeyUpdate()
         {
+            // Tab steps to the next tab and Shift+Tab to the previous one.
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                ShiftTab(back ? -1 : 1);
+            }
+            // E and Q step through the characters on every tab, once one is selected.
+            if (_charaInfo.Stack != null)
+            {
+                if (Input.GetKeyDown(KeyCode.E))
+                {
+                    ShiftChara(1);
+                }
+                else if (Input.GetKeyDown(KeyCode.Q))
+                {
+                    ShiftChara(-1);
+                }
+            }
+        }
+
+        private void ShiftTab(int step)
+        {
+            // Wraps over the three tabs. For example, a step of -1 from tab 0 gives tab 2.
+            const int tabCount = 3;
+            int next = (_tabs.page + step + tabCount) % tabCount;
+            _tabs.page = next;
+            OnTab(next);
         }
 
         public override void OnRightClick()
@@ -365,18 +392,20 @@
 
         public void OnShiftUP(CoreSystem.Expander.ButtonEventData e)
         {
-            // Moves the selection by +1 within the matrix's data list, then re-bases both control
-            // panels on the new character; OnShiftDown does the same with -1.
-            _charaInfo.GetShiftIndex(_charaMatrix.dataList, 1);
+            ShiftChara(1);
+        }
+        public void OnShiftDown(CoreSystem.Expander.ButtonEventData e)
+        {
+            ShiftChara(-1);
+        }
+        private void ShiftChara(int step)
+        {
+            // Moves the selection by step within the matrix's data list, then re-bases both
+            // control panels on the new character. Shared by the buttons and the keyboard.
+            _charaInfo.GetShiftIndex(_charaMatrix.dataList, step);
             _itemSetInfo.OnSetBaseChara(_charaInfo.Stack);
             _unitSetList.OnSetBaseChara(_charaInfo.Stack);
         }
-        public void OnShiftDown(CoreSystem.Expander.ButtonEventData e)
-        {
-            _charaInfo.GetShiftIndex(_charaMatrix.dataList, -1);
-            _itemSetInfo.OnSetBaseChara(_charaInfo.Stack);
-            _unitSetList.OnSetBaseChara(_charaInfo.Stack);
-        }
 
     }
 }
